On the projects page, the pairing of a top-nav area with the page that opens it is written out twice: once in the add-customer flow and again, area by area, in the summary buttons. Changing which page serves an area such as Reports or LogAir means finding both spots, and missing one would send users to different pages for the same area. Keep that pairing in one place for the add-customer flow and the summary buttons. Nothing should change for users: same pages, same nav highlighting in the same order, same fallback to the Home projects list.

The add-customer handler holds a switch over _topNav that turns an area into a page: AirAudit gives AddEditAirAuditPage, Calculators gives CalculatorsPage, and Simulators, Reports and LogAir follow the same pattern. The five summary buttons that navigate restate exactly those pairs. Each sends its own TopNavDestination with the "SetTopNav" token and then constructs the page belonging to that area. So five facts about the app are each recorded twice, and nothing ties the two records together.

The cause is that the switch is buried in one handler, where its result goes straight into a local variable for AddEditCustomerPage. A button that already knows its area has no way to ask for the page, so it names the page class itself. I want the mapping to be a method of its own, CreateAreaPage, and the announce-then-navigate step to be a second one, OpenArea. Each button then states only the area it stands for.

The default branch is the one piece that does not belong in a shared mapping. Falling back to a ProjectsPage for Home is a decision of the add-customer flow, not a property of an area. Building that page also broadcasts Home, because a page constructed with a destination announces it. I therefore let CreateAreaPage return null for areas without a page of their own, and the add-customer handler supplies the Home list with a null-coalescing expression. That list is still built only when it is needed, and still after cameFrom, so the broadcasts keep their order.

An obvious alternative is a helper that takes both the destination and a ready-made page. That would shorten the buttons but leave the pairs duplicated, and it would also shift the timing: the argument would be constructed before the helper ran, so the page would exist before the message went out. Today the message is sent first and the page is built afterwards. OpenArea sends and then calls CreateAreaPage inside the Navigate call, which keeps that sequence even if one of those page constructors reacts to or sends messages of its own.

Two examples show the add-customer side. With _topNav equal to Reports, the present switch assigns a new ReportsPage, and the new expression gets a ReportsPage from CreateAreaPage and never evaluates the right-hand side. With ViewAir, which the ViewAir page does pass when it opens a projects list, the present code reaches default and builds a ProjectsPage for Home. Under the new code CreateAreaPage returns null and the same Home list is built. On the button side, the add-data click sends LogAir and navigates to a new LogAirPage both before and after.

The null-conditional operators need care. The add-customer handler uses NavigationService?.Navigate, while the summary buttons call NavigationService.Navigate directly. I keep each form as it is, because making them uniform would alter what happens when there is no navigation service, and that is a separate question. OpenArea is meant only for areas that have a page; handing it Home or ViewAir would pass null to Navigate. All five callers use fixed areas that CreateAreaPage covers, and a comment on the mapping states when it returns null.

CreateAreaPage can return AirSuitePage because all five pages are already assigned to a variable of that type today, so AddEditCustomerPage receives the same static type as before. Both methods are private, the handler names and signatures stay as they are for the markup, and no new import is needed. The copy button only copies and does not navigate, so it is not part of this. The add-project save flow probably chooses its page from a project type name, with its own fallback, so I leave it out of this change.

A test should pin the pairing and the order. For each of the five areas, the add-customer flow and the matching summary button should arrive at the same page type. For Home and ViewAir, the add-customer destination should be a ProjectsPage. For the buttons, the SetTopNav message should be observed before navigation starts. These are WPF pages, so such a test probably needs an STA thread and a navigation host.

@@ -60,33 +60,38 @@
             // destination broadcast.
             var cameFrom = new ProjectsPage(_topNav);
 
-            AirSuitePage destination;
-
-            // Maps the current area to the page handed on as the destination; ViewAir, Home and
-            // any other value fall to a Home projects list.
-            switch (_topNav)
+            var destination = CreateAreaPage(_topNav) ?? new ProjectsPage(TopNavDestination.Home);
+
+            NavigationService?.Navigate(new Library.AddEditCustomerPage(destination, cameFrom));
+        }
+
+        // Maps an area to a new instance of its page; ViewAir, Home and any other value give
+        // null, leaving the fallback to the caller.
+        private static AirSuitePage CreateAreaPage(TopNavDestination area)
+        {
+            switch (area)
             {
                 case TopNavDestination.AirAudit:
-                    destination = new AddEditAirAuditPage();
-                    break;
+                    return new AddEditAirAuditPage();
                 case TopNavDestination.Calculators:
-                    destination = new Calculators.CalculatorsPage();
-                    break;
+                    return new Calculators.CalculatorsPage();
                 case TopNavDestination.Simulators:
-                    destination = new Simulators.SimulatorsPage();
-                    break;
+                    return new Simulators.SimulatorsPage();
                 case TopNavDestination.Reports:
-                    destination = new Reports.ReportsPage();
-                    break;
+                    return new Reports.ReportsPage();
                 case TopNavDestination.LogAir:
-                    destination = new LogAir.LogAirPage();
-                    break;
+                    return new LogAir.LogAirPage();
                 default:
-                    destination = new ProjectsPage(TopNavDestination.Home);
-                    break;
+                    return null;
             }
-
-            NavigationService?.Navigate(new Library.AddEditCustomerPage(destination, cameFrom));
+        }
+
+        private void OpenArea(TopNavDestination area)
+        {
+            // The SetTopNav message goes out before the page is built and navigated to, so the
+            // nav bar names the area being opened.
+            Messenger.Default.Send(area, "SetTopNav");
+            NavigationService.Navigate(CreateAreaPage(area));
         }
 
         public async void AddProjectDialog_OnSaveProject(object sender, RoutedEventArgs e)
@@ -150,10 +155,7 @@
 
         private void ButtonSummaryEditProject_Click(object sender, RoutedEventArgs e)
         {
-            // Each summary button sends its matching SetTopNav message before navigating, so the
-            // nav bar names the area being opened.
-            Messenger.Default.Send(TopNavDestination.AirAudit, "SetTopNav");
-            NavigationService.Navigate(new AddEditAirAuditPage());
+            OpenArea(TopNavDestination.AirAudit);
         }
 
         private async void ButtonSummaryCopyProject_Click(object sender, RoutedEventArgs e)
@@ -164,20 +166,17 @@
 
         private void ButtonSummaryViewReports_Click(object sender, RoutedEventArgs e)
         {
-            Messenger.Default.Send(TopNavDestination.Reports, "SetTopNav");
-            NavigationService.Navigate(new Reports.ReportsPage());
+            OpenArea(TopNavDestination.Reports);
         }
 
         private void ButtonSummaryAddCalculations_Click(object sender, RoutedEventArgs e)
         {
-            Messenger.Default.Send(TopNavDestination.Calculators, "SetTopNav");
-            NavigationService.Navigate(new Calculators.CalculatorsPage());
+            OpenArea(TopNavDestination.Calculators);
         }
 
         private void ButtonSummaryCreateEditSimulation_Click(object sender, RoutedEventArgs e)
         {
-            Messenger.Default.Send(TopNavDestination.Simulators, "SetTopNav");
-            NavigationService.Navigate(new Simulators.SimulatorsPage());
+            OpenArea(TopNavDestination.Simulators);
         }
 
         private void AddProjectCommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -201,8 +200,7 @@
 
         private void ButtonSummaryAddData_OnClick(object sender, RoutedEventArgs e)
         {
-            Messenger.Default.Send(TopNavDestination.LogAir, "SetTopNav");
-            NavigationService.Navigate(new LogAir.LogAirPage());
+            OpenArea(TopNavDestination.LogAir);
         }
     }
 }
